Enrolling in a course crashes the page instead of showing the usual "选课失败！" pop-up when the course or the student can't be found, for example when the course was removed after the grid was rendered. The course-name and student-name lookups in the select handler run outside the error handling and read the first row without checking that one exists. Any failure while enrolling, including these lookups, should end with the same failure message as a failed insert, with no enrollment row written and the grids left as they are.

The select handler takes the teacher-course key from the button's CommandArgument and makes two lookups before it writes anything. It reads the course name from column 2 of the first row returned by ada1.GetDataByTc_id(tc_id), and the student name from column 2 of the first row returned by ada3.GetDataByID(s_id). Only after that does it enter the try block around ada2.Insert. The catch there shows "选课失败！" and returns, so the handler already has a clear way of reporting a failed enrollment. The two lookups just don't use it.

The comment above the cname line admits this: an empty result throws instead of showing the failure message. If the teacher-course row behind a grid button is deleted between render and click, or the key in CommandArgument matches nothing, GetDataByTc_id returns an empty table. Rows[0] then throws "There is no row at position 0." That exception is outside the try, so it reaches the page and the student gets an error screen rather than the pop-up. A missing student row behaves the same way. So does a database error during either lookup, such as a dropped connection, even though the same error during the insert is handled.

The fix is to treat the lookups as part of the enrollment attempt. I move both queries inside the existing try and keep each result in a DataTable. The typed tables the adapters return can be assigned that way, just as Page_Load already does with GetDataBys_id. If either table has no rows, I register the same "msg" script with "选课失败！" and return before calling Insert. An empty lookup then cannot produce half-filled data. A query that throws falls into the existing catch and gets the same message. The success path is unchanged: the insert runs with the same six arguments, the success message is registered, and both grids are rebound.

I considered only wrapping the existing lines in the try and letting the IndexOutOfRangeException land in the catch. That would produce the right message, but it uses an exception for an ordinary case the code can check directly. The explicit Rows.Count test states what is expected. I also considered adding a separate failure path with its own wording for "course not found". But the page has exactly one vocabulary for this action, success or failure, under the shared "msg" key. A new message would be a visible change nobody has asked for, so I reuse the existing text.

Order matters. The row-count check has to come before any Rows[0] access and before Insert. The early return must skip the rebinding, matching the catch branch, because nothing changed in the database and the grids still hold their view state. Since the return happens inside the try, the code after the catch, which registers the success message, is never reached. Only one "msg" block is registered per response, as before.

For a concrete case, suppose CommandArgument is "T99" and Teacher_Course has no such row. Today GetDataByTc_id("T99").Rows[0] throws before the try, no script is registered, and the request ends in an unhandled exception. With the change, course.Rows.Count is 0, the failure pop-up is registered, the handler returns, and Student_Course is untouched. For an existing course and student, both tables have at least one row, cname and sname come from column 2 exactly as now, and Insert(tc_id, s_id, sname, cname, null, null) runs unchanged.

The delete handler already has its delete call inside a try. The Page_Load flow is not involved, so both stay as they are. The comment about the lookup sitting outside the try becomes false and needs to be rewritten to describe the new behaviour. The comment about the trailing nulls still applies to the insert and moves with it.

A test should cover three cases. First, an unknown tc_id shows "选课失败！" and writes no Student_Course row. Second, a session user with no Student row gives the same result. Third, a valid pair still shows "选课成功！" and the new course appears in GridView_stu after the rebind.

@@ -50,14 +50,22 @@
     {
         string tc_id = e.CommandArgument.ToString();//获取按钮所在行的主键值
         DataSetTableAdapters.Teacher_CourseTableAdapter ada1 = new DataSetTableAdapters.Teacher_CourseTableAdapter();
-        // Column index 2 of the first row supplies the course name; this lookup sits outside the
-        // try, so an empty result throws instead of showing the failure message.
-        string cname = ada1.GetDataByTc_id(tc_id).Rows[0][2].ToString();
         DataSetTableAdapters.Student_CourseTableAdapter ada2 = new DataSetTableAdapters.Student_CourseTableAdapter();
         DataSetTableAdapters.StudentTableAdapter ada3 = new DataSetTableAdapters.StudentTableAdapter();
-        string sname = ada3.GetDataByID(s_id).Rows[0][2].ToString();
         try
         {
+            // Both name lookups belong to the enrollment attempt: a missing course or student row,
+            // or a failed query, is reported as a failed enrollment and nothing is inserted.
+            DataTable course = ada1.GetDataByTc_id(tc_id);
+            DataTable student = ada3.GetDataByID(s_id);
+            if (course.Rows.Count == 0 || student.Rows.Count == 0)
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('选课失败！')", true);
+                return;
+            }
+            // Column index 2 of the first row supplies the course name and the student name.
+            string cname = course.Rows[0][2].ToString();
+            string sname = student.Rows[0][2].ToString();
             // The two trailing nulls leave the last two columns of the new enrollment row empty.
             ada2.Insert(tc_id, s_id, sname, cname, null, null);
         }
